When the local market-data server turns a request away, nobody can tell why. A missing symbol, an unknown type, an index outside the stores or an unknown path all come back as an empty 400 or 404 and leave nothing in the log. Failures are logged only by their exception message, without the request or the stack. If the listening loop ever dies for any reason other than Close(), it stops silently.

Every refusal and failure should be logged with the request it belongs to and a plain reason. Answers sent to clients must stay exactly as they are.

The server routes four GET paths and answers in plain text. When it refuses a request, RouteAsync returns a bare tuple such as (400, string.Empty) or (404, string.Empty). The /data route alone has six separate ways to refuse:
- the type is not a history type,
- the symbol is empty,
- the index is not a number,
- no quote names the symbol's store,
- the store is out of range,
- from or to does not parse.

Each of these produces the same empty body, and none writes a line to the log. Someone whose program gets a 404 from /data cannot tell whether they mistyped the symbol, asked for store 7 of 3, or simply have no quote for that symbol yet.

The failure path is not much better. AnswerAsync catches anything RouteAsync throws and logs "HttpServer: " plus ex.Message. That message does not say which route or query was being served, and it drops the stack trace. When FetchValue or GetLastKey throws deep inside a manager, that is exactly the information needed. The warning written when the response cannot be sent has the same gap: it does not say which request or which status was being answered.

ListenAsync has a quieter hole. Its catch around GetContextAsync returns on any exception, and the comment explains why: Close() ends the wait that way. But the same catch also swallows a genuine listener failure while the listener is still started. In that case the loop ends, requests stop being accepted, and the field still holds the listener. A later Start() then returns early, and there is no trace of any of it.

Start's own error line says "port N" and the message. It names neither the prefix that failed nor the platform error code that HttpListenerException carries. That code is what distinguishes "address in use" from "access denied" on a URL reservation.

I want the answers clients receive to stay byte for byte the same. Local programs and the tests depend on the status codes and on empty bodies for refusals. Putting the reason into the body would be friendlier, but it changes what clients receive, and that is not what is being asked. So the reasons go to the log only.

To keep RouteAsync readable, I will route every refusal through one small helper. It takes the request, the status and a reason, writes a warning, and returns the same (status, string.Empty) tuple the code returns today. A second helper renders the request as method plus path and query, falling back to RawUrl when Url is null. AnswerAsync computes that description once and uses it in both of its log lines.

The alternative the code suggests is one log line in AnswerAsync for any non-200 status. That line would know the status but not the reason, and the reason is the whole point. RouteAsync is the only place that knows which check failed.

Two refusals are currently combined conditions. The type-or-symbol test in /data and /last uses ||, and so does the from-or-to test in /data. I will split each into two checks with their own reasons. The outcomes do not change:
- An unparsable type still yields 400, and so does an empty symbol.
- The short-circuit order stays the same: type is checked before symbol, and from before to.
- When from fails to parse, the request is still refused before to is looked at.

The store-range check calls manager.GetWorkers().Count once today. I will keep that single call but hold the count in a local, so the reason can say which range the index fell outside.

In ListenAsync, the catch will log an error only when http.IsListening is still true. After Close() the listener is no longer started, so IsListening is false and the normal shutdown through StopAsync or RestartAsync stays silent, as it should. Only an unexpected end of the loop gets logged. The return stays as it is, because restarting the loop is a separate question from diagnosing it.

In Start, I will build the prefix once. It is then both registered and, on failure, logged together with ex.ErrorCode. GetPort is therefore read once instead of twice, which if anything removes a small inconsistency. The catch still handles only HttpListenerException and still leaves the server off. The 500 path will log the request description plus the whole exception, including its stack, while the body still carries ex.Message as before.

Two examples show the difference. Take GET /data?type=0 with no symbol. Today the answer is 400 with an empty body and nothing in the log. Afterwards the answer is the same 400 with an empty body, and the log gets a warning reading "HttpServer: GET /data?type=0: 400 no symbol".

Now take GET /data?type=0&symbol=ABC&index=9 when the daily manager has three workers. Today the answer is a silent 404. Afterwards it is still 404, and the warning says the store 9 lies outside 1..3. For GET /nothing, the 404 is kept and logged as an unknown path.

One edge case is noise. Any stray request, such as a browser asking for /favicon.ico, now leaves a warning. I accept that: the server binds only to 127.0.0.1, and an unexpected caller on this port is worth knowing about. Query values are copied into the log as given. The log is local, and the values are what the caller already sent, so I keep them visible; that is what makes a typo obvious.

Nothing outside this class needs to change. Start, StopAsync and RestartAsync keep their signatures, and RouteAsync keeps its return type. The new helpers are private to the static class. The route comment at the top remains accurate about statuses, and I will add one sentence saying that refusals and failures are logged with their request.

A test should pin down that every refusal still returns the same status with an empty body after this work: missing symbol, bad type, bad index, index out of range, bad from, bad to, non-GET method and unknown path. It should also check that StopAsync followed by RestartAsync still works without the close being reported as a failure. If the test setup can capture Log output, it can also check that a missing symbol produces exactly one warning naming the request.

@@ -13,6 +13,8 @@
 //   /last?type=T&symbol=S      the symbol's last record key, -1 when none
 //   /counts?type=T             one "symbol|count" per symbol of every store, '#'-joined
 //   /quotes[?symbol=S]         the quotes (all, or the symbol's), '#'-joined QuoteInfo text
+// Every refusal (400/404) is logged as a warning with the request and its reason, and every failure
+// (500) as an error with the request and the whole exception; the answers themselves stay as above.
 
 /// <summary>
 /// Serves the market data to local programs on the settings' port.
@@ -27,7 +29,8 @@
         if (listener != null) return;
 
         var http = new HttpListener();
-        http.Prefixes.Add("http://127.0.0.1:" + DataFolderPicker.GetPort() + "/");
+        var prefix = "http://127.0.0.1:" + DataFolderPicker.GetPort() + "/";
+        http.Prefixes.Add(prefix);
         try
         {
             http.Start();
@@ -35,7 +38,7 @@
         catch (HttpListenerException ex)
         {
             // A port that is taken leaves the server off; the program goes on without it.
-            Log.Write(LogType.Error, "HttpServer: port " + DataFolderPicker.GetPort() + ": " + ex.Message);
+            Log.Write(LogType.Error, "HttpServer: cannot listen on " + prefix + " (error " + ex.ErrorCode + "): " + ex.Message);
             http.Close();
             return;
         }
@@ -70,9 +73,14 @@
             {
                 context = await http.GetContextAsync();
             }
-            catch (Exception)
-            {
-                // Close() ends the wait with an exception.
+            catch (Exception ex)
+            {
+                // Close() ends the wait with an exception; the listener is then no longer listening.
+                // Any other failure ends the loop while it still is, and no request is taken after it.
+                if (http.IsListening)
+                {
+                    Log.Write(LogType.Error, "HttpServer: no longer taking requests: " + ex);
+                }
                 return;
             }
 
@@ -82,6 +90,7 @@
 
     static async Task AnswerAsync(HttpListenerContext context)
     {
+        var target = Describe(context.Request);
         var status = 200;
         string text;
         try
@@ -90,7 +99,7 @@
         }
         catch (Exception ex)
         {
-            Log.Write(LogType.Error, "HttpServer: " + ex.Message);
+            Log.Write(LogType.Error, "HttpServer: " + target + " failed: " + ex);
             (status, text) = (500, ex.Message);
         }
 
@@ -105,13 +114,13 @@
         }
         catch (Exception ex)
         {
-            Log.Write(LogType.Warning, "HttpServer: " + ex.Message);
+            Log.Write(LogType.Warning, "HttpServer: " + target + ": answer " + status + " not sent: " + ex.Message);
         }
     }
 
     static async Task<(int, string)> RouteAsync(HttpListenerRequest request)
     {
-        if (request.HttpMethod != "GET") return (404, string.Empty);
+        if (request.HttpMethod != "GET") return Reject(request, 404, "method is not GET");
 
         var query = request.QueryString;
         var symbol = query["symbol"];
@@ -119,12 +128,13 @@
         {
             case "/data":
             {
-                if (!TryGetHistoryType(query["type"], out var type) || string.IsNullOrEmpty(symbol)) return (400, string.Empty);
+                if (!TryGetHistoryType(query["type"], out var type)) return Reject(request, 400, "type '" + query["type"] + "' is not a history type");
+                if (string.IsNullOrEmpty(symbol)) return Reject(request, 400, "no symbol");
 
                 int index;
                 if (query["index"] != null)
                 {
-                    if (!int.TryParse(query["index"], out index)) return (400, string.Empty);
+                    if (!int.TryParse(query["index"], out index)) return Reject(request, 400, "index '" + query["index"] + "' is not a number");
                 }
                 else if (MarketDataSync.Quotes.TryGetValue(symbol, out var quote))
                 {
@@ -132,30 +142,35 @@
                 }
                 else
                 {
-                    return (404, string.Empty);
+                    return Reject(request, 404, "no quote for " + symbol + " names its store and no index is given");
                 }
 
                 var manager = MarketDataSync.GetManager(type);
-                if (index < 1 || index > manager.GetWorkers().Count) return (404, string.Empty);
+                var stores = manager.GetWorkers().Count;
+                if (index < 1 || index > stores) return Reject(request, 404, "store " + index + " is outside 1.." + stores);
 
                 long from = long.MinValue, to = long.MaxValue;
-                if ((query["from"] != null && !long.TryParse(query["from"], out from))
-                    || (query["to"] != null && !long.TryParse(query["to"], out to)))
-                {
-                    return (400, string.Empty);
+                if (query["from"] != null && !long.TryParse(query["from"], out from))
+                {
+                    return Reject(request, 400, "from '" + query["from"] + "' is not a key");
+                }
+                if (query["to"] != null && !long.TryParse(query["to"], out to))
+                {
+                    return Reject(request, 400, "to '" + query["to"] + "' is not a key");
                 }
 
                 return (200, await manager.FetchValue(index, symbol, from, to));
             }
             case "/last":
             {
-                if (!TryGetHistoryType(query["type"], out var type) || string.IsNullOrEmpty(symbol)) return (400, string.Empty);
+                if (!TryGetHistoryType(query["type"], out var type)) return Reject(request, 400, "type '" + query["type"] + "' is not a history type");
+                if (string.IsNullOrEmpty(symbol)) return Reject(request, 400, "no symbol");
 
                 return (200, (await MarketDataSync.GetManager(type).GetLastKey(symbol)).ToString());
             }
             case "/counts":
             {
-                if (!TryGetHistoryType(query["type"], out var type)) return (400, string.Empty);
+                if (!TryGetHistoryType(query["type"], out var type)) return Reject(request, 400, "type '" + query["type"] + "' is not a history type");
 
                 var counts = await MarketDataSync.GetManager(type).CollectCounts();
                 return (200, string.Join("#", counts.Select(x => x.Item1 + "|" + x.Item2)));
@@ -167,7 +182,24 @@
             }
         }
 
-        return (404, string.Empty);
+        return Reject(request, 404, "unknown path");
+    }
+
+    /// <summary>
+    /// Logs why the request is turned away and gives the answer for it: the status with an empty text.
+    /// </summary>
+    static (int, string) Reject(HttpListenerRequest request, int status, string reason)
+    {
+        Log.Write(LogType.Warning, "HttpServer: " + Describe(request) + ": " + status + " " + reason);
+        return (status, string.Empty);
+    }
+
+    /// <summary>
+    /// The request as the log names it: the method, then the path with its query.
+    /// </summary>
+    static string Describe(HttpListenerRequest request)
+    {
+        return request.HttpMethod + " " + (request.Url?.PathAndQuery ?? request.RawUrl);
     }
 
     static bool TryGetHistoryType(string? text, out DataTypeEnum type)
